Loading a nut is not all-or-nothing. If one key in its saved data fails to read, the load reports failure, but every field read before that key has already been overwritten. The nut is left holding a mix of saved and live values, such as saved positions with the old state and bounce count. A failed load should leave the nut exactly as it was.

Today `ReadJSON` reads straight into the object's own fields. The four per-fragment arrays go to `reader.KeyValue`, which fills them in place. The four scalars are read with `out` straight into `state`, `duration`, `bounces` and `critters`. Each call returns early on failure, and the doc comment admits that fields read before the failing key stay changed. The same `NutData` instance is shared by the flying Nut and the slingshot's saved instance, so a half-finished read is not a private scratch copy. It is the live state the Nut keeps simulating from, and the caller only gets a bare `false` with no way to undo it.

Take a save whose position, velocity and rotation read fine but whose angular entry fails. Right now the first three arrays hold the saved values, while `angular`, `state`, `duration`, `bounces` and `critters` keep whatever the nut had before. The Nut then moves saved fragments with stale spin and the old state. With the new behaviour the same input still returns `false`, but all eight fields keep their previous values. For a fully valid save both versions end with identical contents.

I want the read to work on copies and commit only after the last key succeeds. For the arrays I clone the current arrays rather than allocating fresh zeroed ones. Whatever the reader does with slots it does not fill (for example a saved array shorter than `MaxFragments`) then matches today's result, because the copy starts with the same values the real array held. On success I copy the temporaries back into the existing arrays with `CopyTo`. I do not swap the references, because the constructor's arrays may be held elsewhere. The Nut indexes `_data.position[i]` and friends, and keeping the same array objects is the conservative choice. The scalars go into locals through the same `out` overloads with the same defaults, then get assigned at the end.

One alternative is to reset the object to defaults on failure. That would still destroy the live nut's state when a load fails, which is worse than leaving it alone. Another is to build a whole new `NutData` and hand it back, but `ReadJSON` has to fill `this` to satisfy the readable interface, and `NutInstance` holds a single `data` object. Key order, key names, defaults and the return value all stay the same, so nothing written by `WriteJSON` or expected by callers changes. The doc comment has to be rewritten, since its claim about partial changes becomes false.

A test should load a valid save and check that all eight fields match. It should then load data whose fourth or a later key fails, for example a malformed angular array. It should check that `ReadJSON` returns `false` and that position, velocity, rotation and the scalars still equal their values from before the call. It is also worth checking that the array references are the same objects after a successful read.

@@ -56,20 +56,39 @@
     }
 
     /// <summary>
-    /// Arrays are passed by value, so the reader fills the arrays the constructor allocated.
-    /// Reading stops at the first failing key, and fields read before it stay changed. The scalar
-    /// defaults match those given in WriteJSON.
+    /// Reads into copies of the current values and applies them only once every key has been
+    /// read, so a failing key leaves the whole object unchanged. Arrays are passed by value, so
+    /// the reader fills the copies, which are then copied into the arrays the constructor
+    /// allocated. The scalar defaults match those given in WriteJSON.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
-        if (!reader.KeyValue("position", position)) return false;
-        if (!reader.KeyValue("velocity", velocity)) return false;
-        if (!reader.KeyValue("rotation", rotation)) return false;
-        if (!reader.KeyValue("angular", angular)) return false;
-        if (!reader.KeyValue("state", out state, NutState.Static)) return false;
-        if (!reader.KeyValue("duration", out duration, 0.0f)) return false;
-        if (!reader.KeyValue("bounces", out bounces, 0)) return false;
-        if (!reader.KeyValue("critters", out critters, 0)) return false;
+        Vector3[]    readPosition = (Vector3[])position.Clone();
+        Vector3[]    readVelocity = (Vector3[])velocity.Clone();
+        Quaternion[] readRotation = (Quaternion[])rotation.Clone();
+        float[]      readAngular  = (float[])angular.Clone();
+        NutState     readState;
+        float        readDuration;
+        int          readBounces;
+        int          readCritters;
+
+        if (!reader.KeyValue("position", readPosition)) return false;
+        if (!reader.KeyValue("velocity", readVelocity)) return false;
+        if (!reader.KeyValue("rotation", readRotation)) return false;
+        if (!reader.KeyValue("angular", readAngular)) return false;
+        if (!reader.KeyValue("state", out readState, NutState.Static)) return false;
+        if (!reader.KeyValue("duration", out readDuration, 0.0f)) return false;
+        if (!reader.KeyValue("bounces", out readBounces, 0)) return false;
+        if (!reader.KeyValue("critters", out readCritters, 0)) return false;
+
+        readPosition.CopyTo(position, 0);
+        readVelocity.CopyTo(velocity, 0);
+        readRotation.CopyTo(rotation, 0);
+        readAngular.CopyTo(angular, 0);
+        state    = readState;
+        duration = readDuration;
+        bounces  = readBounces;
+        critters = readCritters;
         return true;
     }
 }
